The generate test only ever runs in a brand-new temporary directory, so sections.dat and questions.dat never exist before the click. Generating into a folder that already holds output from an earlier run is the ordinary case for users. If the form overwrote an older, longer file without truncating it, or appended to it, the stale tail would corrupt the data, and the current test would still pass. The test should also cover generating over existing, longer output files and require the same exact bytes. The fresh-directory check must stay as strict as it is.

The test today does everything in one method. It creates a random directory under the temp path and writes source.txt there. It makes that directory the working directory, shows Form1, puts the path into label1, enables button2 and clicks it. It then compares sections.dat and questions.dat byte for byte with the expected tables, and in the finally block it restores the working directory and deletes the folder. Because the folder comes from Path.GetRandomFileName and is created right before the click, the two data files cannot exist when generate runs.

That leaves a real hole in what the test proves. A generator that opens its output for writing without truncation passes this test exactly as well as a correct one, and so does one that appends. In a fresh directory both produce the right bytes. The case that matters to users is regenerating into a folder that already has sections.dat and questions.dat from an earlier, larger source. There, leftover bytes after the new end of file would leave a file whose header counts disagree with its length. The current assertions never see that case.

I want a second case that seeds both output files with content longer than anything this source produces, then runs generate and requires the same exact bytes as the fresh run. To avoid copying the form driving and the two long byte tables, I am turning the body of the existing test into a private static helper, generate_and_check(string dir). It writes source.txt into the directory it is given, switches the working directory, clicks button2, asserts both files and restores the working directory in its own finally. The source text, its comment about the literal backslash-n, the button handling and the assertions all stay as they are. Only the method header and the set-up and deletion lines around them move.

Deleting the directory moves out of the helper and into each test's finally. This also fixes a small leak in the current order. Today the directory is created and the source file is written before the try, so if File.WriteAllText threw, the random folder would stay in the temp path. With the directory created first and everything after it inside the caller's try, the folder is removed whatever fails. The helper still restores Environment.CurrentDirectory before returning, so by the time a caller calls Directory.Delete the folder is no longer the process working directory. The comment on that restore is reworded to match, because the deletion no longer happens right after it.

I considered a simpler option: run generate twice in one directory and compare the second result. That would not catch a missing truncation, because the second run writes exactly as many bytes as the first and overwrites them completely. Only a stale file that is longer than the new output shows a leftover tail. So the seeded files are 200 bytes of 0xEE each. That is well beyond the output size, and 0xEE never appears in the expected tables, so a surviving stale byte cannot blend in. A stale file shorter than the output would not catch a missing truncation either, so it would add nothing.

Take questions.dat as an example. The expected table ends with the third string at offset 45 with length 2, so the correct file is 47 bytes. Under the present test nothing is seeded, and a generator that overwrites in place without truncating still passes. In the new case that generator leaves a 200-byte file: the 47 correct bytes followed by 153 bytes of 0xEE. Assert.Equal fails on the length. A generator that appends leaves the 200 stale bytes first and fails at the very first byte, where 0xFF is expected. A correct generator gives the same 47 bytes in both cases, and the same holds for sections.dat with its own length.

Some edge cases I checked. The helper creates a new Form1 for each call, so the Assert.False(button2.Enabled) check on the starting state still holds in the second case. The byte tables passed to Assert.Equal are still built freshly inside the helper, so the two tests cannot affect each other's expected data. Seeding writes only the two .dat files and not source.txt, so the source the form reads is the same in both cases. Both tests change the process-wide working directory. Because they are in the same class, xUnit probably runs them one after the other and not in parallel, so they should not race over Environment.CurrentDirectory.

Nothing outside this test file changes, and no check is loosened. The original fact keeps its name and still asserts both files byte for byte, while the new fact adds a strictly stronger requirement on the same output. The comment at the top of the file is updated to say the button is exercised both in a fresh directory and over older, longer output. The new case pins down exactly one property: after generate, each data file contains the new tables and nothing else, whatever was there before.

@@ -1,6 +1,6 @@
 /*
  * Runs Form1's generate button end to end on a temporary source file and checks the two data files
- * it writes byte for byte.
+ * it writes byte for byte, both in a fresh directory and over older, longer output files.
  */
 namespace DriverData.Tests
 {
@@ -25,11 +25,11 @@
             return result.ToArray();
         }
 
-        [Fact]
-        public void start_generate_writes_sections_and_questions() {
+        // Writes the source file into dir, clicks generate with dir as working directory and
+        // checks both data files byte for byte. Whatever already sits in dir stays there, so
+        // callers can seed it first; deleting dir is left to the caller.
+        private static void generate_and_check(string dir) {
             string old_dir = Environment.CurrentDirectory;
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             string source = Path.Combine(dir, "source.txt");
             // The escaped backslash-n is written literally, yet questions.dat expects a 10 byte
             // between Stop and Go; the unprefixed last line appears in neither file.
@@ -71,8 +71,39 @@
                     "Lone", "Stop", 10, "Go", 0xC3, 0x9C),
                     File.ReadAllBytes(Path.Combine(dir, "questions.dat")));
             } finally {
-                // Restored before deleting so dir is no longer the process working directory.
+                // Restored before the caller deletes dir, so dir is no longer the process working
+                // directory by then.
                 Environment.CurrentDirectory = old_dir;
+            }
+        }
+
+        [Fact]
+        public void start_generate_writes_sections_and_questions() {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try {
+                generate_and_check(dir);
+            } finally {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void start_generate_replaces_longer_existing_output() {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try {
+                // Stale files longer than the real output, filled with a byte the expected tables
+                // never contain; any leftover tail or appended output breaks the exact comparison.
+                var stale = new byte[200];
+                for (int i = 0; i < stale.Length; i++) {
+                    stale[i] = 0xEE;
+                }
+                File.WriteAllBytes(Path.Combine(dir, "sections.dat"), stale);
+                File.WriteAllBytes(Path.Combine(dir, "questions.dat"), stale);
+
+                generate_and_check(dir);
+            } finally {
                 Directory.Delete(dir, true);
             }
         }
